A hit that wounds a character without cutting anything off shows no blood: createBloodSplash takes the struck part and a local hit point and does nothing with them. Calling it should spray a small, short-lived amount of blood from that point, moving with the body and pointing away from the bone. It must respect the blood setting. Designers need to set the size of these sprays, limit how many one character carries at once (zero for none), and exempt single body parts. Sprays on a limb should go when that limb is cut off. The spray at a cut stays as it is.

createBloodSplash is public, its signature already says what it is for, and its body is empty. A caller can pass the bone that was hit and the point in that bone's space, and nothing happens. The only blood a character ever shows comes from the dismemberment branch, which instantiates bloodParticleSystemPrefab at the cut. So a blow that wounds but does not sever looks the same as one that never landed, even with Settings.blood on.

The inputs are enough to do the job. I read localHitPoint as a position in the local space of part, because that is what the name says and part is the only object it could be local to. Whether every caller passes it that way still has to be checked. On that reading, TransformPoint on the bone gives the world position, and parenting the spray to the bone makes it follow the animation or the ragdoll.

For direction I use the hit point itself. Seen from the bone's origin, a point on the surface lies roughly outward, so a LookRotation along localHitPoint, applied as the local rotation, points the spray away from the bone. A hit exactly at the origin has no direction, and LookRotation complains about a zero vector, so in that case the spray keeps the bone's own orientation. The alternative is to copy the bone's local rotation as the cut does, but that makes sense only because the cut's spray hangs under the parent. Under the bone itself it would apply the same rotation twice.

The spawning steps at the cut are the ones I need again: instantiate, position, parent, rotate, scale, assign the material, schedule removal. I move them into one private helper that takes the parent, position, local rotation, scale and lifetime. The cut passes the same parent, the same pos, part.transform.localRotation, a scale of 1 and a random 10 to 20 seconds, so its spray comes out as it does today. Copying the block instead would leave two places to keep in step whenever the material or the cleanup rule changes.

Wounds are far more frequent than cuts, so they need different numbers. A scale of 0.4 and a life of 3 to 6 seconds are starting values. The scale is a public field because it depends on the art and on the size of the character. The lifetime stays a literal next to the call, in the same manner as the 10 to 20 seconds at the cut. The helper honours the destroyBlood constant for both kinds, so its comment about removing blood over time remains accurate.

Frequency is also why there is a limit per character. Without one, a unit surrounded by attackers could collect a new particle system on every blow. I keep the live wound sprays in a list, oldest first, and drop the oldest when a new one would exceed the limit. Refusing the new one would be simpler, but then the most recent blow, the one the player is watching, is the one that shows nothing. The limit defaults to 3, and zero or less switches wound blood off for that character.

Unity destroys sprays on its own schedule, so the list holds entries that have become null by the time the next hit arrives. I prune those before counting, otherwise expired sprays would take up slots. Destroying an old spray early while its timed Destroy is still pending is harmless, since Unity ignores the second request for an object that is already gone.

Not every object handed to this method should bleed. The spray is created only if part is the bone of an entry in bodyParts whose mesh is still set, because the mesh is set to null once a part is cut off. Anything that is not such a bone is ignored. Some parts may also be permanently covered, for example by a helmet, so each entry gets an opt-out flag. I make it negative, noWoundBlood, so that the default of false means the part bleeds. Body parts already saved in prefabs then need no attention, and the three-argument BodyPart constructor that the asset setup calls keeps its shape.

Cutting a limb needs one addition. A wound spray on an arm would otherwise fly off with the arm and keep occupying a slot of the body. At the start of the cut I remove every wound spray below the bone, using IsChildOf so that sprays further down the same limb go too. This also settles the case where one blow triggers both calls. If the wound comes first, the cut clears it, and if the cut comes first, the part no longer qualifies. Either way only the larger spray remains at the cut.

Attaching a spray adds a child to the bone, which matters if other code depends on child order. SetParent puts the new child last, so a bone that already has children keeps its first one. The spray also has no Rigidbody unless the prefab carries one. The cut already attaches its spray to a bone in the same way, so this is no new kind of dependency, though code that looks for the first child of a bone is probably worth a quick check.

One compatibility point concerns the prefab. Today a character without a blood prefab can receive createBloodSplash calls safely, because they do nothing. A unit that is never dismembered could well have the field empty, so the method returns early in that case instead of failing in Instantiate. The cut gets no such check, since its behaviour is not in question here.

Take a bone at world position (1, 1.5, 0), unrotated and at unit scale, hit at the local point (0, 0.1, 0.2). At present the call returns and the scene is unchanged. Afterwards, with blood on, a spray sits under the bone at world (1, 1.6, 0.2), with a local scale of 0.4 and its forward axis along (0, 0.45, 0.89). With blood off, the scene is still unchanged.

Now take four quick hits on one character at the default limit of 3. Today that leaves no sprays at all. With the new behaviour the first three accumulate, and the fourth removes the first, so three are left once the frame ends. If the fourth arrives after the first three have expired, they are pruned and only the new one exists. With the limit set to 1, each hit simply replaces the one before.

A test should pin down the parent, position and scale of a wound spray, and that nothing appears with Settings.blood off, with a limit of zero, for a bone outside bodyParts, or for a part marked noWoundBlood. It should check the replacement of the oldest spray, waiting a frame because Destroy is deferred. The last case is to wound the head and then call destroyBodyPart on it: the wound spray should be gone, one spray at unit scale should remain at the cut, and a further createBloodSplash on the head should add nothing.

@@ -3,8 +3,10 @@
  * limb loose with a blood spray. Both paths share bodyParts, where a part whose mesh is null
  * counts as already removed, and both release held weapons and shields and strip armor physics.
  * destroyBodyPart falls back to createCompleteRagdoll when the dismemberment setting is off. Start
- * turns off collisions between several named physics layers.
+ * turns off collisions between several named physics layers. createBloodSplash adds small, short
+ * blood sprays for hits that wound a part without cutting it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,12 @@
 
         public bool removeable;
 
+        /// <summary>
+        /// Set for parts that should not bleed from hits that leave them attached, for example
+        /// because they are covered by a helmet. Cutting the part off still sprays blood.
+        /// </summary>
+        public bool noWoundBlood;
+
         public BodyPart(GameObject bone, GameObject mesh, bool removeable)
         {
             this.bone = bone;
@@ -42,12 +50,23 @@
     public GameObject middleBone; //Needed if splashblood and middlebone was dismembered
 
     /// <summary>
-    /// Prefab and material for the blood spray spawned where a limb is cut off, used only when
-    /// Settings.blood is on.
+    /// Prefab and material for the blood spray spawned where a limb is cut off or wounded, used
+    /// only when Settings.blood is on.
     /// </summary>
     public ParticleSystem bloodParticleSystemPrefab;
     public Material bloodParticleSystemMaterial;
 
+    /// <summary>
+    /// Local scale of the spray from a wound. The spray at a cut always has a scale of 1.
+    /// </summary>
+    public float woundBloodScale = 0.4f;
+
+    /// <summary>
+    /// How many wound sprays this character can carry at once. A further hit replaces the oldest
+    /// one; 0 turns wound blood off for this character.
+    /// </summary>
+    public int maxWoundBloodSplashes = 3;
+
     [HideInInspector]
     public UnityEvent onCreateCompleteRagdoll;
 
@@ -55,6 +74,12 @@
     /// Set by the first createCompleteRagdoll call so that later calls do nothing.
     /// </summary>
     bool isRagdoll;
+
+    /// <summary>
+    /// Wound sprays spawned by createBloodSplash, oldest first. Entries become null when their
+    /// lifetime ends, so they have to be pruned before the list is counted.
+    /// </summary>
+    readonly List<GameObject> woundBloodSplashes = new List<GameObject>();
 
     const bool destroyBlood = true; //Destroy Instantiated BloodSplash over time; True = smooth performance
     const bool destroyBodyParts = true; //Dismemberment; Destroy Body Parts; True = smooth performance
@@ -165,6 +190,9 @@
                         gameObject.GetComponent<CombineSkinnedMeshes>().showPartMeshes();
                     }
 
+                    // The spray at the cut replaces any smaller wound sprays on this limb.
+                    clearWoundBlood(bodyParts[i].bone);
+
                     GameObject rbRigidbodyPart = null;
                     // The hit position is read before the bone is unparented. The spray is
                     // attached to the bone's parent so it stays with the body, or to middleBone
@@ -183,17 +211,7 @@
                     {
                         // The spray takes the hit bone's local rotation and is forced to unit
                         // scale under its new parent.
-                        GameObject bloodSplash = Instantiate(bloodParticleSystemPrefab.gameObject);
-                        bloodSplash.transform.position = pos;
-                        bloodSplash.transform.SetParent(rbRigidbodyPart.transform);
-                        bloodSplash.transform.localRotation = part.transform.localRotation;
-                        bloodSplash.transform.localScale = new Vector3(1, 1, 1);
-                        bloodSplash.GetComponent<ParticleSystemRenderer>().sharedMaterial = bloodParticleSystemMaterial;
-
-                        if (destroyBlood)
-                        {
-                            Destroy(bloodSplash, Random.Range(10f, 20f));
-                        }
+                        spawnBlood(rbRigidbodyPart.transform, pos, part.transform.localRotation, 1f, Random.Range(10f, 20f));
                     }
 
                     //Create and set timer Variable
@@ -307,8 +325,87 @@
 
     }
 
+    /// <summary>
+    /// Sprays a little blood from a hit that does not cut the part off. part is the bone that was
+    /// hit and localHitPoint is the hit position in the local space of that bone.
+    /// </summary>
     public void createBloodSplash(GameObject part, Vector3 localHitPoint)
     {
+        // Characters that are never dismembered may have no blood prefab assigned.
+        if (!Settings.blood || bloodParticleSystemPrefab == null || maxWoundBloodSplashes <= 0)
+        {
+            return;
+        }
+
+        if (!canBleed(part))
+        {
+            return;
+        }
+
+        //Make room for the new spray, the oldest one goes first
+        woundBloodSplashes.RemoveAll(splash => splash == null);
+        while (woundBloodSplashes.Count >= maxWoundBloodSplashes)
+        {
+            Destroy(woundBloodSplashes[0]);
+            woundBloodSplashes.RemoveAt(0);
+        }
+
+        // The spray points from the bone's origin through the hit point. A hit exactly at the
+        // origin has no direction and keeps the orientation of the bone.
+        Quaternion localRotation = Quaternion.identity;
+        if (localHitPoint != Vector3.zero)
+        {
+            localRotation = Quaternion.LookRotation(localHitPoint);
+        }
+
+        Vector3 pos = part.transform.TransformPoint(localHitPoint);
+        woundBloodSplashes.Add(spawnBlood(part.transform, pos, localRotation, woundBloodScale, Random.Range(3f, 6f)));
+    }
+
+    // Only bones of this character that are still attached (mesh is set) can bleed from a wound.
+    bool canBleed(GameObject part)
+    {
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            if (bodyParts[i].bone == part && bodyParts[i].mesh != null && !bodyParts[i].noWoundBlood)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Removes the wound sprays on the given bone and on everything below it.
+    void clearWoundBlood(GameObject bone)
+    {
+        woundBloodSplashes.RemoveAll(splash => splash == null);
+        for (int i = woundBloodSplashes.Count - 1; i >= 0; i--)
+        {
+            if (woundBloodSplashes[i].transform.IsChildOf(bone.transform))
+            {
+                Destroy(woundBloodSplashes[i]);
+                woundBloodSplashes.RemoveAt(i);
+            }
+        }
+    }
+
+    // position is in world space; rotation and scale are local to the new parent.
+    GameObject spawnBlood(Transform parent, Vector3 position, Quaternion localRotation, float scale, float lifetime)
+    {
+        GameObject bloodSplash = Instantiate(bloodParticleSystemPrefab.gameObject);
+        bloodSplash.transform.position = position;
+        bloodSplash.transform.SetParent(parent);
+        bloodSplash.transform.localRotation = localRotation;
+        bloodSplash.transform.localScale = new Vector3(scale, scale, scale);
+        bloodSplash.GetComponent<ParticleSystemRenderer>().sharedMaterial = bloodParticleSystemMaterial;
+
+        if (destroyBlood)
+        {
+            Destroy(bloodSplash, lifetime);
+        }
+
+        return bloodSplash;
     }
 
     void Update()
